When conversion to a list fails, the errors say almost nothing useful. A bad entry in a newline-separated string or a sequence throws the runtime's bare parse or cast exception. It does not say which entry failed, what its text was, or which element type was expected. A null entry inside a sequence crashes with a NullReferenceException. A null scalar for a value-type list does the same.

Every failure should name the entry's position (for a lone value, that it was the value), the offending text and the target type, and keep the original exception attached. Format and overflow failures keep their exception types. A null entry in a sequence is treated exactly like a null scalar: a null list element for reference types, and a clear InvalidCastException where null cannot be stored.

ToObjectProperty turns three shapes of input into a List<T>. A string is split on '\n', any other IEnumerable is walked element by element, and anything else becomes a one-element list. In each path an item that is not already T goes through Parse, which chooses a framework parser by T's TypeCode. Items that are already T, and types Parse does not list, are cast directly with (T).

The trouble is what happens when that fails. Int32.Parse, Decimal.Parse and the rest throw FormatException or OverflowException. Their messages carry neither the input text nor any position. The direct cast throws InvalidCastException naming two types but nothing else. Nothing in ToObjectProperty catches these. The caller gets an exception that does not say which of possibly hundreds of lines was wrong.

Take the string "1\nx\n3" with T = int. Today the loop parses "1", then Int32.Parse("x") throws a plain FormatException with the runtime's generic wording. From that message alone you cannot tell that the second line was the culprit, or what it contained.

There is a second, sharper gap. Both loops call s.GetType() or o.GetType() before anything else. A null inside a sequence, such as new object[] { "a", null } for T = string, therefore throws NullReferenceException from inside the converter. The scalar path does check source != null, and a null scalar with a reference T becomes a list holding null. So the same value is accepted alone and crashes inside a sequence. With a value-type T, a null scalar falls through to (T)source, and unboxing null throws a NullReferenceException that looks like a bug in the converter rather than bad input.

I want one place that converts a single item and owns all of this. That is a private static ConvertElement(object item, int? index). It applies the same rule as today: if the item is non-null and not of type T, and Parse handles T, the parsed value is used; otherwise the item is cast as it stands. The index is the zero-based line or element position, and it is null for the lone scalar path. All three paths in ToObjectProperty call it, so the string loop, the sequence loop and the scalar tail shrink to one call each. They can no longer drift apart in how they treat nulls. The scalar tail's separate if and its return merge into one return. Its comment is updated because the cast is no longer unconditional.

For the exceptions, I rethrow the same type that was caught rather than inventing a new exception type. A FormatException stays a FormatException, an OverflowException stays an OverflowException and an InvalidCastException stays an InvalidCastException. Only the message changes, and the original goes in as InnerException. Any caller that catches FormatException around this converter keeps working, and the framework's own detail is still reachable. Wrapping everything in one custom exception would be tidier to catch, but it would quietly break such callers. I also considered a try-and-skip variant that drops bad entries. That would silently change which lists come back, which is the opposite of better error reporting.

The message text comes from a small Describe helper. It builds "Cannot convert element at index N 'text' to TypeName: problem." and uses "value" in place of "element at index N" for a scalar and null in place of the quoted text. The problem part is one of four: the text is not in a valid format, the number is outside the range of the type, null cannot be stored in a value type, or a value of type X cannot be cast to it. For "1\nx\n3" with T = int the result is a FormatException reading "Cannot convert element at index 1 'x' to Int32: the text is not in a valid format.", with the original FormatException inside it. For new object[] { 5, "2020" } with T = DateTime, Parse returns false for DateTime. The cast of 5 fails first, and the new InvalidCastException says "Cannot convert element at index 0 '5' to DateTime: a value of type Int32 cannot be cast to it."

Nulls get an explicit rule instead of an accidental crash. ConvertElement never calls GetType on a null item. A null is cast as it stands, exactly as the scalar path already did. With a reference type or Nullable<> as T this yields a null entry, so { "a", null } with T = string now gives a list of "a" and null instead of throwing. When T is a non-nullable value type, I check for null before the cast and throw InvalidCastException naming the position and T. A null scalar with T = int therefore now reports "Cannot convert value null to Int32: null cannot be stored in a value type." instead of a NullReferenceException. This is the one place where the exception type visibly changes. The task asks for it, because the old type pointed at the converter rather than the input. The check excludes Nullable<> via Nullable.GetUnderlyingType, so T = int? still accepts null. Type.GetTypeCode reports Object for a Nullable<>, so Parse does not handle it, and the cast is what produces the value there.

A few details keep the catches narrow. The try around Parse covers only the parse call, so a FormatException from elsewhere cannot be mislabelled. The try around the cast only runs once null has been ruled out for non-nullable value types. By then value is non-null whenever the cast can throw, which makes value.GetType() in the catch safe. Parse's String branch cannot fail for a non-null item, so string lists behave exactly as before apart from the null handling. Lines still keep a trailing '\r' as the existing comment says. The integer parsers tolerate trailing white space, so CRLF input still parses as before. A quoted carriage return may show up in an error message, which is harmless. I also extend the doc comments on the class and on Parse so they say how failures are reported.

Successful conversions are untouched. The same items go through the same Parse with the same culture and land in the list in the same order. The sequence loop still enumerates the source exactly once, now with a counter beside it. The string loop switches from foreach to an indexed for over the split result only to know the line number.

Tests should pin the message and the type for each failure kind. Cover a malformed line in a string and an out-of-range value such as "70000" for short. Cover an uncastable element in a sequence for an unlisted T, and a null scalar and a null element for int. In each case the test should check that InnerException holds the framework exception where one was caught. They should also check that { "a", null } for string and null for int? now produce lists containing null, and that "1\n2" for int still gives 1 and 2.

@@ -6,14 +6,16 @@
 {
     /// <summary>
     /// Converts a scalar, a sequence or a newline-separated string into List&lt;T&gt;, parsing
-    /// elements that are not already T.
+    /// elements that are not already T. A failure keeps its exception type but names the line or
+    /// element index, the offending text and T, with the original exception as InnerException.
     /// </summary>
     public class DictionarySingleOrArrayConverter<T> : IDictionaryConverter
     {
         /// <summary>
         /// Chooses the parser by T's TypeCode and uses the current culture. Malformed or
-        /// out-of-range text throws. Unlisted types return false, and the caller casts the value as
-        /// it stands.
+        /// out-of-range text throws FormatException or OverflowException, which ConvertElement
+        /// rethrows with the item's position and text. Unlisted types return false, and the caller
+        /// casts the value as it stands.
         /// </summary>
         private static bool Parse(object source, out object retVal)
         {
@@ -67,6 +69,59 @@
             return true;
         }
 
+        /// <summary>
+        /// Builds the message for a failed conversion: the item's position (or "value" for a lone
+        /// scalar), its text and T, followed by what went wrong.
+        /// </summary>
+        private static string Describe(object item, int? index, string problem)
+        {
+            string where = index.HasValue ? $"element at index {index.Value}" : "value";
+            string text = (item == null) ? "null" : $"'{item}'";
+            return $"Cannot convert {where} {text} to {typeof(T).Name}: {problem}.";
+        }
+
+        /// <summary>
+        /// Converts one item to T: an item that is neither null nor already T goes through Parse,
+        /// anything else is cast as it stands. Failures keep their exception type but name the
+        /// item's position (index is null for a lone scalar), its text and T, and carry the
+        /// original exception as InnerException. A null for a non-nullable value type throws
+        /// InvalidCastException.
+        /// </summary>
+        private static T ConvertElement(object item, int? index)
+        {
+            object value = item;
+            try
+            {
+                if ((item != null) && (item.GetType() != typeof(T)) && Parse(item, out object retVal))
+                {
+                    value = retVal;
+                }
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(Describe(item, index, "the text is not in a valid format"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(Describe(item, index, "the number is outside the range of the type"), ex);
+            }
+
+            if ((value == null) && typeof(T).IsValueType && (Nullable.GetUnderlyingType(typeof(T)) == null))
+            {
+                throw new InvalidCastException(Describe(item, index, "null cannot be stored in a value type"));
+            }
+
+            try
+            {
+                return (T)value;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(
+                    Describe(item, index, $"a value of type {value.GetType().Name} cannot be cast to it"), ex);
+            }
+        }
+
         public object ToObjectProperty(Type destinationType, object source)
         {
             if (source is IEnumerable enumerable)
@@ -74,48 +129,33 @@
                 var l = new List<T>();
                 // A string is itself IEnumerable, so it is split into lines before the general
                 // case. Only '\n' splits, and a trailing '\r' stays in each element. For example
-                // "1\n2" with T=int gives [1, 2].
+                // "1\n2" with T=int gives [1, 2]. A failing line is reported by its zero-based index.
                 if (source is string str)
                 {
                     // foreach line after splitting
-                    foreach (object s in str.Split('\n'))
+                    string[] lines = str.Split('\n');
+                    for (int i = 0; i < lines.Length; i++)
                     {
-                        if ((s.GetType() != typeof(T)) && Parse(s, out object retVal))
-                        {
-                            l.Add((T)retVal);
-                        }
-                        else
-                        {
-                            l.Add((T)s);
-                        }
+                        l.Add(ConvertElement(lines[i], i));
                     }
                 }
                 else
                 {
-                    // foreach object
+                    // foreach object; a null element is treated like a null scalar
+                    int index = 0;
                     foreach (var o in enumerable)
                     {
-                        if ((o.GetType() != typeof(T)) && Parse(o, out object retVal))
-                        {
-                            l.Add((T)retVal);
-                        }
-                        else
-                        {
-                            l.Add((T)o);
-                        }
+                        l.Add(ConvertElement(o, index));
+                        index++;
                     }
                 }
 
                 return l;
             }
 
-            if ((source != null) && (source.GetType() != typeof(T)) && Parse(source, out object value))
-            {
-                return new List<T> { (T)value };
-            }
-
-            // A null source, or one already of type T, is cast directly into a one-element list.
-            return new List<T> { (T)source };
+            // A null source, or one already of type T, is cast directly into a one-element list;
+            // anything else is parsed first. Null for a non-nullable value type throws.
+            return new List<T> { ConvertElement(source, null) };
         }
     }
 }
